Saving the included fields only ever adds or overwrites entries. A field dropped from the list keeps its element in the configuration and comes back on the next read, so a field can never be un-included. After a save, the include section should hold exactly the fields that were passed in, and none for an empty list. Comments there should survive.

Reading has to be trustworthy for that. Comments must not be reported as fields, and a hand-written name such as my-field, which has no numeric counter, must come back whole instead of as my.

Update makes sure the include element exists, groups the given fields by name, numbers them from zero in each group and calls UpdateOrCreateNode for every resulting element name. Nothing in it looks at elements that are already there and belong to no field in the list. The method is therefore a merge, although its argument is the complete list of included fields.

A small example shows the effect. Say the include element holds Title-0 with Guid A and Author-0 with Guid B, and the caller passes only Title with Guid A. The present lines write Title-0 again and leave Author-0 alone, so the following Read returns both Title and Author. With the new lines Author-0 is removed first, Title-0 is written, and Read returns Title only.

The same gap shows when a group shrinks. Two fields named Title are stored as Title-0 and Title-1. If one is dropped, the remaining one is numbered from zero again and lands in Title-0, while Title-1 keeps its old Guid. Depending on which of the two was dropped, the document can then hold the same Guid twice or a Guid that nobody asked for. Comparing complete element names, counter included, covers this without a special case.

The simplest cure is to clear the include element with RemoveAll and write everything afresh. I decide against it because it also wipes comments and any attributes on the include element, and it moves every field even when nothing has changed. This is a configuration document that people probably edit by hand too, so I remove only the elements that no longer correspond to a field and let UpdateOrCreateNode deal with the others as it does today.

That requires the full set of element names before anything is removed. So the grouping loop stops writing directly and collects pairs of element name and Guid instead. The format string, the encoding and the counter stay exactly as they are, which means the stored form of a field does not change and documents written earlier still line up with the new names.

The order of the two remaining steps matters. Removing after the writes would work for plain leftovers, but a hand-edited document can contain two elements called Title-0. A write by path probably touches only the first of them, and I would rather not depend on which one it picks. If the clean-up runs first and keeps a single element per wanted name, the write has just one candidate. A HashSet does this neatly: its Remove method returns true for the first element of a wanted name and false for every later one, so repeats are treated as stale in the same check.

Removing nodes while walking ChildNodes is a trap, since that list is live and changes under the loop. I therefore take a copy of the child elements before the first removal. Reading and cleaning up can share that one helper, so both agree on what counts as a field element.

Once Update deletes things, the quality of Read matters much more, because a caller that reads, changes and saves the list would turn a reading mistake into lost data. Read currently walks every child node. A comment under include has the node name #comment, and so it becomes a field of that name with the comment text as its Guid. Restricting the walk to XmlElement stops that, and it is also what lets comments survive the clean-up.

The second reading mistake is in how the name is recovered. The present code cuts at the last dash whatever follows it. For an element my-field-0 this gives my-field, which is right. For a hand-written my-field with no counter it gives my. Saving that back today adds my-0 next to my-field, and the next Read reports my twice. With removal in place and the parsing unchanged, my-field would vanish and only the wrong name would remain.

So the suffix is cut only when the text after the last dash is not empty and consists of the digits 0 to 9. Then my-field-0 still gives my-field and my-field stays my-field. Saving the latter produces my-field-0 and drops the bare element, which turns it into the regular stored form without losing the name or the Guid. A name ending in a bare dash, such as Title-, used to give Title and now stays whole; Update always appends a number, so it never produces such an element itself.

One ambiguity remains, and I accept it. A hand-written level-2 looks exactly like the third field named level, so it is still read as level and would be saved as level-0. Nothing in the stored form tells the two apart, and changing that form would break existing documents. Everything Update writes ends in a dash and a number, so its own output is always read back correctly, including names that contain dashes or end in digits.

An empty list deserves a deliberate decision. Today it leaves all existing elements in place; from now on it empties the include element of fields, while the element itself still exists because it is created up front. That follows directly from treating the argument as the complete list. FieldServiceUpdater.cs builds this handler with its parameterless constructor, and neither constructor nor public method signature changes, so that code compiles as before. It still has to be checked that no caller passes a partial list and expects it to be merged.

I do not try to make the document order follow the list order. Elements that stay keep their position, and grouping already places fields of the same name together, so the order of the list is not preserved today either. Forcing it would mean moving nodes around comments for no clear gain. A whitespace-preserving document may also keep a blank line where an element was, which is harmless.

Tests should pin down the round trip above all: start from a document with Title-0, Title-1 and Author-0, save a single Title, and expect exactly one element and one field on reading. Further cases are an empty list leaving an empty include element, a comment that survives a save and is not read as a field, two elements both named Title-0 collapsing into one with the new Guid, and my-field being read whole and saved as my-field-0. The clean-up uses the same lazily built path as the writes, so running one of these with document options supported and one without is enough to cover both locations.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes the list of included fields under the default index configuration in a
  * configuration XmlDocument. Each field is stored as a child element: its name is the XML-encoded
- * field name plus a dash and a counter, and its text is the field Guid. Read removes the part
- * after the last dash to get the name back. The include path depends on whether the features
+ * field name plus a dash and a counter, and its text is the field Guid. Read looks at child
+ * elements only and removes a trailing dash and counter to get the name back. Update makes the
+ * child elements match the given fields: elements of other fields are removed, comments are
+ * kept. The include path depends on whether the features
  * resolver supports document options. It is built lazily on first use, so the resolver is asked
  * once per handler.
  */
@@ -65,6 +67,10 @@
       });
     }
 
+    /// <summary>
+    /// Reads the included fields. Only elements under the include element count as fields;
+    /// comments and other nodes are ignored.
+    /// </summary>
     public IncludeFieldsConfigurationValues Read(XmlDocument p_Content)
     {
       s_Logger.TraceEntering("Read");
@@ -81,6 +87,10 @@
       return includeFieldsConfigurationValues;
     }
 
+    /// <summary>
+    /// Stores the included fields as the complete list. Elements of fields that are not in the
+    /// list are removed, so an empty list leaves an include element without fields.
+    /// </summary>
     public void Update(XmlDocument p_Content, IncludeFieldsConfigurationValues p_Values)
     {
       s_Logger.TraceEntering("Update");
@@ -89,6 +99,9 @@
 
       // Creates the include element up front, so it exists even when IncludedFields is empty.
       p_Content.FindOrCreateNode(m_IncludeFieldsElementPath.Value);
+
+      // Element name and Guid of each field to store.
+      List<KeyValuePair<string, string>> fieldElements = new List<KeyValuePair<string, string>>();
 
       // Fields are grouped by name and numbered from zero within each group. Two fields named
       // Title therefore become Title-0 and Title-1, and the second does not overwrite the first
@@ -99,13 +112,23 @@
 
         group.ForEach(field =>
         {
-          XmlElementPath path = new XmlElementPath(m_IncludeFieldsElementPath.Value)
-          {
-            String.Format("{0}{1}{2}", XmlConvert.EncodeName(field.Name), s_SeparatorCharacter, count++)
-          };
+          string elementName = String.Format("{0}{1}{2}", XmlConvert.EncodeName(field.Name), s_SeparatorCharacter, count++);
 
-          p_Content.UpdateOrCreateNode(path, field.Guid);
+          fieldElements.Add(new KeyValuePair<string, string>(elementName, field.Guid));
         });
+      });
+
+      // Runs before the writes, so at most one element per name is left for a write to find.
+      RemoveStaleElements(p_Content, m_IncludeFieldsElementPath.Value, fieldElements.Select(element => element.Key));
+
+      fieldElements.ForEach(element =>
+      {
+        XmlElementPath path = new XmlElementPath(m_IncludeFieldsElementPath.Value)
+        {
+          element.Key
+        };
+
+        p_Content.UpdateOrCreateNode(path, element.Value);
       });
 
       s_Logger.TraceExiting("Update");
@@ -113,27 +136,51 @@
 
     private IEnumerable<IncludeFieldConfigurationValue> GetIncludeFields(XmlDocument p_Content, XmlElementPath p_ElementPath)
     {
+      return GetFieldElements(p_Content, p_ElementPath).Select(element => ParseIncludeFieldValueNode(element));
+    }
+
+    /// <summary>
+    /// Returns the elements that store a field, without comments and other nodes. The list is a
+    /// copy, so elements can be removed from the document while it is walked.
+    /// </summary>
+    private static List<XmlElement> GetFieldElements(XmlDocument p_Content, XmlElementPath p_ElementPath)
+    {
       XmlNode includeFieldsNode = p_Content.FindNode(p_ElementPath);
 
-      if (includeFieldsNode != null)
+      return includeFieldsNode == null
+        ? new List<XmlElement>()
+        : includeFieldsNode.ChildNodes.OfType<XmlElement>().ToList();
+    }
+
+    /// <summary>
+    /// Removes the field elements whose name is not among the given element names.
+    /// </summary>
+    private static void RemoveStaleElements(XmlDocument p_Content, XmlElementPath p_ElementPath, IEnumerable<string> p_ElementNames)
+    {
+      HashSet<string> unmatchedNames = new HashSet<string>(p_ElementNames, StringComparer.Ordinal);
+
+      foreach (XmlElement element in GetFieldElements(p_Content, p_ElementPath))
       {
-        foreach (XmlNode includeFieldNode in includeFieldsNode.ChildNodes)
+        // A name can be taken out of the set once, so a repeated element is stale as well.
+        if (!unmatchedNames.Remove(element.Name))
         {
-          yield return ParseIncludeFieldValueNode(includeFieldNode);
+          element.ParentNode.RemoveChild(element);
         }
       }
     }
 
     private IncludeFieldConfigurationValue ParseIncludeFieldValueNode(XmlNode p_Node)
     {
-      // Splits at the last dash only, so my-field-0 gives the name my-field. A name with no dash
-      // is kept whole.
+      // Splits at the last dash only, so my-field-0 gives the name my-field. A name that does not
+      // end in a dash and digits has no counter and is kept whole, so my-field stays my-field.
       string decodedName = XmlConvert.DecodeName(p_Node.Name) ?? "";
       int separatorIndex = decodedName.LastIndexOf(s_SeparatorCharacter, StringComparison.OrdinalIgnoreCase);
+      string counter = decodedName.Substring(separatorIndex + 1);
+      bool hasCounter = separatorIndex >= 0 && counter.Length > 0 && counter.All(digit => digit >= '0' && digit <= '9');
 
       return new IncludeFieldConfigurationValue
       {
-        Name = separatorIndex >= 0 ? decodedName.Substring(0, separatorIndex) : decodedName,
+        Name = hasCounter ? decodedName.Substring(0, separatorIndex) : decodedName,
         Guid = p_Node.InnerText
       };
     }
